The boss-stage tests fail badly when something goes wrong. If the boss never reaches its dying state, the hit loop in the phase test runs forever and the test run hangs with no output. The bare true/false checks report only "expected True", without saying how far the hero walked, which rows of the wall are missing, or which summon types never appeared. Failures in these tests should end in bounded time and state what went wrong, so a regression in the boss script can be diagnosed without stepping through thousands of frames.

The phase test drives the boss with a `while (boss.CurrentState != EnemyState.Dying)` loop. Each pass calls `boss.GetHurt(1, Direction.Left)` and then runs 91 frames. The loop has no upper bound. If damage stops registering, the loop never ends. That could happen because the invulnerability window grows past 90 frames, because the boss is still inside the intro event, or because a phase transition stalls. Since `Frames` refills the hero's hit points every frame, nothing else can stop it either, so the test run hangs instead of failing. This is the most serious gap and the main thing to fix.

I cap the number of hits. A constant of 500 hits, checked at the top of each pass before the next hit, allows about 45,500 frames. That is far more than five phases should need, and it still guarantees an end. The check goes before `GetHurt` and the loop condition is unchanged. So a boss that reaches `Dying` on exactly the 500th hit still leaves the loop normally and is not reported as stuck. When the cap is hit, the message gives the hit count and the states recorded in `phases` so far. That shows which phase the boss got stuck in, which is the first thing anyone would ask.

I also considered a frame-count bound or a timeout attribute instead. A timeout would turn the hang into a failure, but it would say nothing about where the boss stopped. A hit count follows the test's own unit of progress. With the phase list attached, it points straight at the stalled transition.

A related weak spot is the start of that test. It waits 710 frames and then records `boss.CurrentState` as the first phase, with no check that the battle has begun. If the intro event takes longer than expected, the first recorded state is wrong, and hits may be ignored while the event runs. The mistake would show up only as a mismatched array at the end, or as the hang above. I add two checks right after `Frames(710)`. The first asserts that `isInEvent` is false, with a message saying the intro still runs. The second asserts that the boss is in `Pattern1`. Both make the test stricter. The expected array already begins with `Pattern1`, so the second check only moves the failure earlier and gives it a clear cause.

The summon check has a similar problem in a smaller way. `Assert.Subset(summoned, ...)` reports that the four red types are not a subset, but on failure the message is about sets rather than naming the types that never appeared. I build the four types once as an array. I compute which of them are missing from `summoned`, and assert that none are missing, with a message listing both the missing types and everything that was summoned. The original `Assert.Subset` call stays and now uses the same array. Two examples: if summoned is {RedBat, RedBear, RedGhost}, the new check fails with "never summoned: RedBigPlant; summoned: RedBat, RedBear, RedGhost". If all four appear, both checks pass as they do today.

In the intro test, `Assert.True(jocko.X < x)` reports nothing useful. I give it a message with the starting and current X. Suppose the hero starts at 649, tile column 29 converted as 29 * 24 - 47, and is still at 649 after 30 frames. The failure then reads that X went from 649 to 649, which shows at once that the script did not move him, rather than that he moved the wrong way.

The wall check uses `Enumerable.Range(11, 6).All(y => map.IsWall(26, y))`, which covers rows 11 to 16. On failure it says only that the result was false. I instead collect the rows in that range where `IsWall(26, y)` is false and assert that the collection is empty. This is exactly as strict, since an empty set of open rows is the same as all six being walls. The message now names the open rows. For example, if only rows 11 to 15 are placed, it reports "rows 16". The two `isInEvent` checks around it get messages saying at which frame the event was expected to still run (470) or to be over (710). Those numbers follow from the 30 + 440 and 30 + 440 + 240 waits the test already performs.

To format these lists I add a small private static helper that joins items with commas and returns "(none)" for an empty sequence. Without that, an empty summon set would print as "summoned: " with nothing after it, which reads like a formatting bug. The helper converts each item with `ToString` and passes an array to `string.Join`. That matches the older C# style the file uses elsewhere, for example its full property accessor for `Music`. It works for `EnemyState`, `EnemyType` and `int` alike, and it goes next to the other private helpers, `Music` and `Frames`.

I leave the `Assert.Equal` and `Assert.Same` calls as they are. xUnit already prints both values for `Assert.Equal`, including the colours in the fade checks and the state array. `Assert.Same` has no message overload, and wrapping it would only repeat what it already reports. The `Assert.All` over the disappearing summons already reports which item failed. The game-over part of the intro test needs no change: it uses a single `game.Frame()` on purpose, and nothing there can loop.

Beyond the new wording, nothing changes for callers. These are test methods, and none of their names, the fixture or the collection attribute change. Every assertion that exists today is kept with the same condition. The new assertions only add earlier or more specific failures.

I also update the comment above the loop. It says one hit every 91 frames; it should also say that the hits are capped, so that a reader does not take the new assertion for a phase check.

To confirm the behaviour, I would check that a normal run still passes, and that the cap assertion cannot fire on a boss that dies exactly at the limit, because the loop condition is tested first. I would also check that each new message would show the recorded phases or the missing types. Simulating a stuck boss, for example by never calling `GetHurt`, should now fail after 500 passes with a list of states ending at the stalled phase, instead of hanging.

@@ -36,6 +36,12 @@
 		/// </summary>
 		BGM Music { get { return StageSceneTests.Field<BGM>(typeof(Base), "currentBGM"); } }
 
+		/// <summary>Comma-separated items for failure messages, "(none)" when there are none.</summary>
+		static string Join<T>(IEnumerable<T> items) {
+			string[] texts = items.Select(item => item.ToString()).ToArray();
+			return texts.Length == 0 ? "(none)" : string.Join(", ", texts);
+		}
+
 		/// <summary>Frames with the hero kept alive, so that the script runs on.</summary>
 		void Frames(int count) {
 			for (int i = 0; i < count; i++) {
@@ -51,15 +57,19 @@
 			Assert.False(map.IsWall(26, 13));
 			int x = jocko.X;
 			Frames(30);
-			Assert.True(jocko.X < x);    // walked in by the script
+			Assert.True(jocko.X < x, string.Format(
+				"the intro script should walk the hero left, but X went from {0} to {1}", x, jocko.X));
 
 			// 30 + 440 frames in, the wall cells exist while the event is still running.
 			Frames(440);
-			Assert.True(Enumerable.Range(11, 6).All(y => map.IsWall(26, y)));
-			Assert.True(StageSceneTests.Field<bool>(scene, "isInEvent"));
+			int[] openRows = Enumerable.Range(11, 6).Where(y => !map.IsWall(26, y)).ToArray();
+			Assert.True(openRows.Length == 0, "no wall at column 26, rows " + Join(openRows));
+			Assert.True(StageSceneTests.Field<bool>(scene, "isInEvent"),
+				"the intro event ended before frame 470");
 			Frames(240);
 			Assert.Same(Base.bossBGM, Music);
-			Assert.False(StageSceneTests.Field<bool>(scene, "isInEvent"));
+			Assert.False(StageSceneTests.Field<bool>(scene, "isInEvent"),
+				"the intro event still runs at frame 710");
 			Assert.Equal(1, StageSceneTests.Field<int>(scene, "eventFlag"));
 
 			// Set directly and followed by a single game.Frame, because Frames would refill the
@@ -79,11 +89,20 @@
 			Boss boss = scene.Enemies.OfType<Boss>().Single();
 			// 710 frames is the 30 + 440 + 240 that the intro test waits until the battle starts.
 			Frames(710);
+			Assert.False(StageSceneTests.Field<bool>(scene, "isInEvent"),
+				"the intro event still runs after 710 frames, so the boss cannot be fought yet");
+			Assert.Equal(EnemyState.Pattern1, boss.CurrentState);
 			List<EnemyState> phases = new List<EnemyState> { boss.CurrentState };
 			HashSet<EnemyType> summoned = new HashSet<EnemyType>();
-			// One hit each 91 frames, past the boss's 90 frames of invulnerability.
+			// One hit each 91 frames, past the boss's 90 frames of invulnerability. The hits are
+			// capped so that a boss which stops taking damage fails the test instead of hanging it.
+			const int maxHits = 500;
+			int hits = 0;
 			while (boss.CurrentState != EnemyState.Dying) {
+				Assert.True(hits < maxHits, string.Format(
+					"the boss is still not dying after {0} hits; states so far: {1}", hits, Join(phases)));
 				boss.GetHurt(1, Direction.Left);
+				hits++;
 				for (int i = 0; i < 91; i++) {
 					Frames(1);
 					// Only changes are recorded, so phases holds each distinct state in the order
@@ -99,8 +118,12 @@
 				EnemyState.Pattern5, EnemyState.Dying }, phases.ToArray());
 			// Called this way, every one of the four red types must have appeared among the
 			// summons at least once.
-			Assert.Subset(summoned, new HashSet<EnemyType> {
-				EnemyType.RedBat, EnemyType.RedBear, EnemyType.RedGhost, EnemyType.RedBigPlant });
+			EnemyType[] redTypes = {
+				EnemyType.RedBat, EnemyType.RedBear, EnemyType.RedGhost, EnemyType.RedBigPlant };
+			EnemyType[] missing = redTypes.Where(type => !summoned.Contains(type)).ToArray();
+			Assert.True(missing.Length == 0,
+				"never summoned: " + Join(missing) + "; summoned: " + Join(summoned));
+			Assert.Subset(summoned, new HashSet<EnemyType>(redTypes));
 
 			// The defeat event dismisses the summons, fades out, and the ending fades in.
 			Assert.True(StageSceneTests.Field<bool>(scene, "isInEvent"));
